A customer query that has no recorded last sale gives 0001-01-01 for 最近销售日期, and every screen has to work around it. Offer a bindable text form of that date that is blank when none is set and stays current, without altering the date itself or serialized data.

最近销售日期 is a non-nullable DateTime, so until something assigns it the getter returns DateTime.MinValue. The comment above it admits as much and hands the problem to display code. That state is easy to reach: the order view models start from a bare new CustomerQuery(), and the return one then copies in 顾客ID and 预收款, so the last sale date probably often stays unset. A view bound straight to the property shows a year 1 date.

Making the property nullable would describe the data better, but it changes a public type that other code may rely on. A converter in each view would leave the same rule repeated across the screens. I prefer a read-only string next to the date, 最近销售日期文本, computed from the same backing field so the two cannot drift apart. Since it has no storage of its own, the date's setter has to raise PropertyChanged for it too; otherwise a bound label would keep its old text. The date's own notification still goes first.

On a fresh object the date reads 0001-01-01 00:00:00, and today that is all a view can bind to; the new text is an empty string. After assigning 2024-03-05 14:30 the date still returns that full value, while the text reads 2024-03-05 under a Gregorian culture. Assigning DateTime.MinValue again makes the text blank. The time of day is dropped on purpose, as the member is named as a date.

A query object may be serialized somewhere, which I still have to check, so I mark the text with IgnoreDataMember to keep it out of serializers that honour that attribute. The comments that say nothing is derived, and that give member counts, need to mention the computed member. A test should pin the blank default, the formatted day, the return to blank, and that one assignment to the date raises both property names in order.

@@ -1,7 +1,8 @@
 /*
  * Defines two more bindable customer shapes next to Customer: Customer_Save with 26 values and
  * CustomerQuery with 52. Both use the same store-then-notify property pattern, so each assignment
- * raises PropertyChanged with the property's name, and nothing is validated or derived.
+ * raises PropertyChanged with the property's name, and nothing is validated. The only derived
+ * member is CustomerQuery's display text for 最近销售日期, which the counts here leave out.
  * Customer_Save holds a subset of Customer's members, while CustomerQuery holds all of Customer's
  * members plus 13 of its own. Several members share a name but not a type across the three
  * classes, so values copied between them must be converted where the types differ.
@@ -279,7 +280,8 @@
     /// CustomerQuery has every Customer member plus 13 of its own: 传真, 分类, 最近销售日期, 顾客类型, 是否积分, 身高,
     /// 体重, 三围, 农历生日, 会员价, 交易密码, 默认付款方式 and 默认业务员. Several of these sit beside a similarly named
     /// member, such as 顾客类型 beside 顾客类型ID and 分类 beside 分类编号. The class never links them, so
-    /// setting one leaves the other unchanged.
+    /// setting one leaves the other unchanged. Not counted among the 13 is 最近销售日期文本, which is
+    /// computed from 最近销售日期 and has no storage of its own.
     /// </summary>
     public class CustomerQuery : Xamarin.Forms.BindableObject
     {
@@ -373,7 +375,7 @@
         }
         /// <summary>
         /// 最近销售日期 is a non-nullable DateTime. Until something assigns it, it reads as 0001-01-01
-        /// 00:00:00, and display code must handle that value.
+        /// 00:00:00. Views that show the date can bind to 最近销售日期文本 instead.
         /// </summary>
         public DateTime 最近销售日期
         {
@@ -381,7 +383,17 @@
             {
                 _最近销售日期 = value;
                 OnPropertyChanged("最近销售日期");
-            }
+                OnPropertyChanged("最近销售日期文本");
+            }
+        }
+        /// <summary>
+        /// Display text for 最近销售日期: the day as yyyy-MM-dd, or an empty string while no date is set.
+        /// It is for binding only, so it is kept out of serialized data.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string 最近销售日期文本
+        {
+            get => _最近销售日期 == DateTime.MinValue ? "" : _最近销售日期.ToString("yyyy-MM-dd");
         }
         public string 顾客类型
         {
